Code that makes several changes to one DynamicPropertyItem cannot tell it to stay quiet until it is done. Every property change and every selection flip reaches bound listeners at once, so they react to half-finished states and to the same property again and again. Let a caller bracket a group of changes, nested if need be. At the end, listeners should hear once about each changed property, and about the selection only if it really ended up different. Update and delete outcomes must keep arriving immediately, and callers that never group changes must see no difference.

Today OnPropertyChanged reads the PropertyChanged delegate and invokes it straight away, and the Selected setter calls OnSelectionChanged as soon as SetSelected reports a real change. Neither path can wait. Whoever changes five properties on one item makes every subscriber run five times, and during the first four runs the subscriber looks at an item that is only partly changed. For a class whose job is to feed data binding, that is an awkward gap.

The one switch that exists does not help. RaiseEvents governs only Updated, UpdatingCanceled, Deleted and DeletingCanceled, and its comment says plainly that SelectionChanged and PropertyChanged ignore it. Widening it to cover them would be wrong as well: it is off by default, so existing listeners would suddenly hear nothing, and it is a plain on/off gate with no notion of catching up later. FeatureContainerWeb already flips it off and on around its own handler wiring, so its meaning has to stay as it is.

What I want is a pair of calls on the item, SuspendNotifications and ResumeNotifications, in the same spirit as the suspend and resume pair that Windows Forms controls have for layout. Between the two, changes still take effect on the item at once; only the announcements wait. On the last resume the item raises what is still worth raising. A counter rather than a boolean lets a helper bracket its own work while its caller has already done the same, and nothing is released until the outermost bracket closes.

For property changes I keep a list of the held arguments, at most one per property name. When a name comes in again, the newer PropertyChangedEventArgs takes the older one's place in the list. That keeps the order in which properties were first touched, and a subclass that passes a richer argument type gets its latest data delivered. The argument objects themselves are passed on, not rebuilt from names, because rebuilding would quietly discard such a derived type.

Names are compared ordinally. Merging two spellings that differ only in case could hide a name some listener compares exactly, and the cost of not merging them is just one extra notification. A null or empty name conventionally means that everything changed. I considered letting such an entry swallow all the others, but a handler that only checks for one specific name would then miss its change, so it is held as one more entry alongside the named ones.

Selection needs different treatment, because it is a two-state flag and its event carries no data. On the first setter change inside a bracket I remember the value the flag had just before it. On resume I compare that with the current value and raise SelectionChanged only if they differ. Counting flips would be more fragile, since SetSelected can also change the flag silently between two setter calls, and comparing the two end points copes with that.

Take an item whose Selected is false. Setting it to true and then to false raises SelectionChanged twice under the present lines. Inside a bracket, the new lines remember false at the first set, find false again on resume and raise nothing. If the caller only sets it to true, the remembered false differs from the current true, and exactly one SelectionChanged arrives on resume, with the flag already at its final value.

For properties, suppose a subclass calls OnPropertyChanged for "Name", then "Width", then "Name" again. Now the handler is invoked three times, in that order. Inside a bracket the list holds "Name" and "Width", with the first entry replaced by the later arguments, so on resume the handler is invoked twice: "Name" and then "Width". Outside a bracket the sequence is still three immediate invocations.

On resume the property changes go out first and the selection change last, so a selection listener that reads the item does so after bound views have heard about the new values. The interleaving between the two kinds is lost, which I accept as the price of condensing. Both pending records are taken and cleared before the first handler runs, so a handler that opens and closes its own bracket starts from a clean state and cannot cause the same notices to go out twice.

A handler that throws during the release still stops the remaining notices, and the exception reaches the caller of ResumeNotifications. I do not want to swallow it, and because the pending state is already cleared, nothing stale turns up in a later bracket. A property handler that itself sets Selected during the release raises its own SelectionChanged immediately, and a held one may follow it; that is a redundant call, not a wrong state, since listeners read the flag from the item.

Calling ResumeNotifications without a matching suspend is a programming error, and I throw InvalidOperationException for it. Silently ignoring it would hide an unbalanced bracket, and letting the counter go negative would make the next suspend ineffective. Callers should put the resume in a finally block, since an item left suspended would stay quiet for good; I say so in the method's comment.

The four outcome events stay out of this. They report that an update or delete has finished or been cancelled, each with its own arguments, and merging or delaying them could break whoever acts on the outcome. The RaiseEvents comment should say that suspension does not touch them, and the class comment's claim that PropertyChanged always fires has to be corrected too, because it will no longer hold inside a bracket.

Existing callers need no change. ElectricHelper sets Selected to true and the web grid view sets it to false; with the counter at zero both take the same path to OnSelectionChanged as now. The list is only created when something is actually held, so items that never use a bracket carry a few small fields and no extra object. One side effect to know about: deselecting and reselecting within a bracket raises no event, yet selectedChangedTime probably gets a newer value, and the web grid view compares items by that field. That matches what the field records, so I leave it alone.

Tests should pin down the three-calls-to-two example including its order and the identity of the later arguments, the selection round trip that ends in silence, and the single change that ends in one event. They should also check that an inner resume releases nothing, that an unmatched resume throws, and that an update outcome raised inside a bracket still arrives immediately when RaiseEvents is on. A last case without any bracket should confirm immediate, unmerged delivery.

@@ -4,9 +4,12 @@
  * item was last selected, and reports update and delete outcomes through events. The Selected
  * setter raises SelectionChanged only when SetSelected reports a real change, so calling
  * SetSelected directly changes the flag silently. The four update and delete events fire only
- * after RaiseEvents is switched on, while PropertyChanged always fires.
+ * after RaiseEvents is switched on, while PropertyChanged ignores that switch. Between
+ * SuspendNotifications and ResumeNotifications, PropertyChanged and SelectionChanged are held back
+ * and then raised in condensed form; the update and delete events are never held back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +26,15 @@
         // events are not raised by default
         private bool raiseEvents = false;
 
+        // number of SuspendNotifications calls that have not been resumed yet
+        private int suspendCount;
+
+        // held property changes, one per property name; null while nothing is held
+        private List<PropertyChangedEventArgs> pendingPropertyChanges;
+
+        // flag value before the first held selection change; null while none is held
+        private bool? selectedBeforeSuspend;
+
 
         /// <summary>
         /// The full descriptor set that GetProperties returns and that GetPropertyDescriptor and
@@ -37,9 +49,17 @@
             get { return _selected; }
             set
             {
+                bool previous = _selected;
                 if (SetSelected(value))
                 {
-                    OnSelectionChanged(EventArgs.Empty);
+                    if (suspendCount == 0)
+                    {
+                        OnSelectionChanged(EventArgs.Empty);
+                    }
+                    else if (!selectedBeforeSuspend.HasValue)
+                    {
+                        selectedBeforeSuspend = previous;
+                    }
                 }
             }
         }
@@ -80,8 +100,58 @@
 
 
         /// <summary>
+        /// Holds back PropertyChanged and SelectionChanged until the matching ResumeNotifications.
+        /// Calls can be nested. Resume in a finally block, or the item stays silent.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. The outermost call raises PropertyChanged once for each
+        /// changed property, and then SelectionChanged if the flag ended up different.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeNotifications was called without a matching SuspendNotifications.");
+            }
+
+            suspendCount--;
+            if (suspendCount == 0)
+            {
+                RaisePendingNotifications();
+            }
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // clear the pending state first, because handlers may suspend and resume again
+            List<PropertyChangedEventArgs> propertyChanges = pendingPropertyChanges;
+            bool selectionDiffers = selectedBeforeSuspend.HasValue
+                && selectedBeforeSuspend.Value != _selected;
+            pendingPropertyChanges = null;
+            selectedBeforeSuspend = null;
+
+            if (propertyChanges != null)
+            {
+                foreach (PropertyChangedEventArgs args in propertyChanges)
+                {
+                    RaisePropertyChanged(args);
+                }
+            }
+            if (selectionDiffers)
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gates only Updated, UpdatingCanceled, Deleted and DeletingCanceled; SelectionChanged and
-        /// PropertyChanged ignore it.
+        /// PropertyChanged ignore it. SuspendNotifications does not hold these four events back.
         /// </summary>
         public virtual bool RaiseEvents
         {
@@ -230,9 +300,41 @@
         internal DateTime selectedChangedTime = DateTime.MaxValue;
 
         /// <summary>
-        /// Unlike the update and delete events, this fires whatever RaiseEvents is set to.
+        /// Unlike the update and delete events, this ignores RaiseEvents. While notifications are
+        /// suspended the change is held, keeping only the latest arguments for each property name.
         /// </summary>
         protected internal void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (suspendCount > 0)
+            {
+                HoldPropertyChanged(args);
+            }
+            else
+            {
+                RaisePropertyChanged(args);
+            }
+        }
+
+        private void HoldPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (pendingPropertyChanges == null)
+            {
+                pendingPropertyChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            int index = pendingPropertyChanges.FindIndex(
+                held => string.Equals(held.PropertyName, args.PropertyName, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                pendingPropertyChanges.Add(args);
+            }
+            else
+            {
+                pendingPropertyChanges[index] = args;
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, args);
